The win multiplier animations for 2x, 3x, 5x, 10x and 100x can only be reached through five separately named fields. Code that holds the multiplier as a number has to write its own branch to choose one, and the asset map cannot say whether a given value has an animation at all. I want to ask the asset map for the animation by multiplier value and get null when that value has none. The supported multipliers should be listed in one place, so loading, setup and lookup cannot drift apart. The five existing fields must keep working as they do now.

The asset map exposes the multiplier animations as pAEComp_2x, pAEComp_3x, pAEComp_5x, pAEComp_10x and pAEComp_100x. The number that tells them apart exists only inside the field names, so it is not something a program can use. Game code that has just worked out a multiplier of 10 probably has to go through a switch or a chain of ifs to reach pAEComp_10x, and each place that does so repeats knowledge that belongs here.

The same set of five is also spelled out twice inside the class. Registration lists five WrappedAssetData entries, each with a full key string, and the setup code asks for those same five strings again. The setup then repeats one identical sequence per composition: a relative clip rect from GetNewRect(6), then SetPlaybackInfo from frame 0 to the composition's own end frame at its own frame rate, with the same trailing arguments. Nothing differs between the five blocks except the key and the field, which makes them a natural fit for a table.

The smallest answer is a method with a switch over the five fields. It would work, but it creates a third hand-kept list of multipliers next to the two that exist, and a new multiplier would then have to be written into all three. I prefer to state the values and keys once, as MULTIPLIER_VALUES and MULTIPLIER_COMP_KEYS, and let registration, setup and lookup all read from them. The two arrays are parallel, so entry i of one belongs to entry i of the other, and the comment above them says so.

I keep whole key strings in the table instead of assembling them from words such as Two or Hundred. The values and the words do not convert into each other without another mapping anyway, and a complete key can still be found with a plain text search when an asset is renamed.

The lookup itself is GetMultiplierComposition, which takes the value and uses Array.IndexOf on MULTIPLIER_VALUES. For an input of 10, the present code offers nothing to call, and the caller must know to read pAEComp_10x. With the table, 10 is found at index 3, and the method returns pAEComps_Multipliers[3], which is the composition loaded under the TenX key. For an input of 4, IndexOf gives -1 and the method returns null. I choose null over an exception because a multiplier without an animation is an ordinary answer for a game to act on, not a broken state.

The existing fields have to stay, since other code probably reads them directly. After the setup loop I fill each one through the lookup, for instance pAEComp_100x from GetMultiplierComposition(100). That makes the field and the looked-up result the same object, not two copies with separate playback state. Filling them by value and not by array position also means that reordering the table cannot quietly swap two fields.

The loading side should behave as it does today. The table runs Two, Three, Five, Ten, Hundred, the order in which the entries are registered now, and each entry still passes typeof(AnimatingAEComposition), viewWidth and viewHeight. In setup, each composition is still fetched, clipped and given its playback range before the next one is touched. I call GetNewRect(6) inside the loop rather than once before it, because today every composition gets the result of its own call and I do not want them to start sharing a rect object. The bonus symbol uses the same rect index but stops nine frames before its end, so it stays outside the loop.

Initialisation order deserves a thought, because the base constructor receives the atlas and may well trigger registration before this class's own constructor body runs. The two tables are static readonly, and C# initialises static fields before they are first read, so they are ready even then. The instance array pAEComps_Multipliers is created by a field initialiser, which C# runs before the base constructor. Before the setup loop has run, its slots are null, so the lookup returns null for every value; the method comment states this so that nobody takes an early null to mean the multiplier is unsupported.

Two comments need attention. The one on the counter in the registration method speaks only of the reel loop, and that counter now also drives the multiplier loop. The one above the composition entries talks about single fields, and it is more useful there to point at where the keys come from. The new members are public, in keeping with the fields around them.

A test should pin down that, after setup, each of 2, 3, 5, 10 and 100 returns the very same instance as its named field, and that 0, 1 and 4 return null. It should also check that the two tables have equal length, since a value without a key would leave an empty slot that looks like an unsupported multiplier. A check that all five keys are still registered, in the same order, would cover the loading side.

@@ -161,6 +161,18 @@
         
         //Ae Anims
         public AnimatingAEComposition[] ae_PaychartPages = new AnimatingAEComposition[6];
+        /// <summary>
+        /// Multiplier values that have a composition. Entry i belongs to entry i of
+        /// MULTIPLIER_COMP_KEYS and of pAEComps_Multipliers, so keep them the same length.
+        /// </summary>
+        public static readonly int[] MULTIPLIER_VALUES = { 2, 3, 5, 10, 100 };
+        public static readonly string[] MULTIPLIER_COMP_KEYS =
+            {"OMGPuppiesMultipliers_OMGPuppyTwoXMultiplier_AECompData",
+             "OMGPuppiesMultipliers_OMGPuppyThreeXMultiplier_AECompData",
+             "OMGPuppiesMultipliers_OMGPuppyFiveXMultiplier_AECompData",
+             "OMGPuppiesMultipliers_OMGPuppyTenXMultiplier_AECompData",
+             "OMGPuppiesMultipliers_OMGPuppyHundredXMultiplier_AECompData"};
+        public AnimatingAEComposition[] pAEComps_Multipliers = new AnimatingAEComposition[MULTIPLIER_VALUES.Length];
         public AnimatingAEComposition pAEComp_2x;
         public AnimatingAEComposition pAEComp_3x;
         public AnimatingAEComposition pAEComp_5x;
@@ -190,6 +202,16 @@
 		/// Passes the atlas straight to the base AssetMap and does no work of its own.
 		/// </summary>
 		public OMGPuppiesHydraAssetMap( Atlas atlas ) : base( atlas ) { }		
+		
+		/// <summary>
+		/// Returns the composition for a multiplier value, or null if MULTIPLIER_VALUES does not
+		/// list it. Until InitializeAssets has filled the array, every value gives null.
+		/// </summary>
+		public AnimatingAEComposition GetMultiplierComposition( int multiplier )
+		{
+			int index = Array.IndexOf(MULTIPLIER_VALUES, multiplier);
+			return (index >= 0) ? pAEComps_Multipliers[index] : null;
+		}
 	
 		/// <summary>
 		/// Declares what to load but loads nothing itself. Every key added here must match a key
@@ -200,7 +222,7 @@
 		{
 			base.InitAssetConfigs();
 			
-            // One counter, reused by the reel loop further down.
+            // One counter, reused by the reel and multiplier loops further down.
             int i;
             // Every file below comes from this single bundle name.
             AssetConfig phantomAssetConfig = new AssetConfig("OMGPuppies.unity3d");
@@ -311,12 +333,11 @@
 			}
 						
 			// AE compositions are registered with their wrapper type and the inherited viewWidth
-			// and viewHeight. The five multiplier compositions each get a single field later on.
-			phantomAssetConfig.AddFileToLoad(new WrappedAssetData("OMGPuppiesMultipliers_OMGPuppyTwoXMultiplier_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			phantomAssetConfig.AddFileToLoad(new WrappedAssetData("OMGPuppiesMultipliers_OMGPuppyThreeXMultiplier_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			phantomAssetConfig.AddFileToLoad(new WrappedAssetData("OMGPuppiesMultipliers_OMGPuppyFiveXMultiplier_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));	
-			phantomAssetConfig.AddFileToLoad(new WrappedAssetData("OMGPuppiesMultipliers_OMGPuppyTenXMultiplier_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			phantomAssetConfig.AddFileToLoad(new WrappedAssetData("OMGPuppiesMultipliers_OMGPuppyHundredXMultiplier_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));	
+			// and viewHeight. The multiplier keys come from MULTIPLIER_COMP_KEYS.
+			for (i = 0; i < MULTIPLIER_COMP_KEYS.Length; i++)
+			{
+				phantomAssetConfig.AddFileToLoad(new WrappedAssetData(MULTIPLIER_COMP_KEYS[i], typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			}
 			
 			// The digits 01 to 06 must match the string that the ae_PaychartPages loop builds from
 			// "0" plus the index plus one.
@@ -521,28 +542,19 @@
 					
 			// Each multiplier composition gets the same rect index from the coordinate file. Its
 			// playback runs from frame 0 to the composition's own end frame at its own frame rate.
-			pAEComp_2x = GetAeComposition("OMGPuppiesMultipliers_OMGPuppyTwoXMultiplier_AECompData");						
-			pAEComp_2x.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(6));
-			pAEComp_2x.SetPlaybackInfo(0, pAEComp_2x.GetEndFrame(), pAEComp_2x.GetFrameRate(), false, 0.0f, 0, 0);		
-			
-			pAEComp_3x = GetAeComposition("OMGPuppiesMultipliers_OMGPuppyThreeXMultiplier_AECompData");						
-			pAEComp_3x.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(6));
-			pAEComp_3x.SetPlaybackInfo(0, pAEComp_3x.GetEndFrame(), pAEComp_3x.GetFrameRate(), false, 0.0f, 0, 0);
-
-			
-			pAEComp_5x = GetAeComposition("OMGPuppiesMultipliers_OMGPuppyFiveXMultiplier_AECompData");						
-			pAEComp_5x.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(6));
-			pAEComp_5x.SetPlaybackInfo(0, pAEComp_5x.GetEndFrame(), pAEComp_5x.GetFrameRate(), false, 0.0f, 0, 0);			
-
-
-			pAEComp_10x = GetAeComposition("OMGPuppiesMultipliers_OMGPuppyTenXMultiplier_AECompData");						
-			pAEComp_10x.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(6));
-			pAEComp_10x.SetPlaybackInfo(0, pAEComp_10x.GetEndFrame(), pAEComp_10x.GetFrameRate(), false, 0.0f, 0, 0);
-
-			
-			pAEComp_100x = GetAeComposition("OMGPuppiesMultipliers_OMGPuppyHundredXMultiplier_AECompData");						
-			pAEComp_100x.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(6));
-			pAEComp_100x.SetPlaybackInfo(0, pAEComp_100x.GetEndFrame(), pAEComp_100x.GetFrameRate(), false, 0.0f, 0, 0);
+			for (i = 0; i < MULTIPLIER_COMP_KEYS.Length; i++)
+			{
+				AnimatingAEComposition multiplierComp = GetAeComposition(MULTIPLIER_COMP_KEYS[i]);
+				multiplierComp.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(6));
+				multiplierComp.SetPlaybackInfo(0, multiplierComp.GetEndFrame(), multiplierComp.GetFrameRate(), false, 0.0f, 0, 0);
+				pAEComps_Multipliers[i] = multiplierComp;
+			}
+			// The named fields hold the same instances as the array.
+			pAEComp_2x = GetMultiplierComposition(2);
+			pAEComp_3x = GetMultiplierComposition(3);
+			pAEComp_5x = GetMultiplierComposition(5);
+			pAEComp_10x = GetMultiplierComposition(10);
+			pAEComp_100x = GetMultiplierComposition(100);
 			
 			pAEComp_BonusSymbol = GetAeComposition("BonusSymbol_BonusSymbolAnim_AECompData");						
 			pAEComp_BonusSymbol.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(6));
